The options model knows the default for every setting, but only while a new model is being built. An options screen that wants to put its own settings back has to repeat the numbers, and those copies can drift from the real ones. Players should be able to restore the defaults for gameplay, volume, brightness or microphone settings separately, or for everything at once, without losing the rest. Screens should also be able to tell whether a group, or the whole set, is already at its defaults. Saved data and existing getters and setters must keep behaving as they do now.

The defaults for all twelve settings live as bare literals in the constructor: mouse sensitivity 0.55, controller sensitivity 5.0, field of view 75, music and sound effects 0.25, voice chat 0.7, brightness 0, four false flags and the microphone device text. Once construction is over, nothing on the model can say what those values were. A caller who wants one of them back has two choices: create a throwaway model and copy from it, or write the number again.

The second choice already seems to be in use. GameOptionsController calls SetFieldOfView with 75f and SetControllerYInverted with false, the same values the constructor assigns, which is probably a reset of that screen. It works today because the two copies agree. If someone changes the field of view default in the model, that screen would keep restoring the old one, and nothing would point out the mismatch.

So the knowledge belongs in the model. I move the twelve literals into private constants next to ID, with exactly the same values, and let everything that needs a default read them from there. Private is enough, because callers should ask for an outcome, namely a reset or a check, and not assemble one from individual numbers. Constants are not instance state, so the set of saved fields does not grow, and I see no reason to touch version, which stays at 1 in the constructor.

The split into groups matters more than the constants. A single reset of everything would be the smallest addition, but a player who has got lost in the sensitivity sliders does not want the microphone choice and the music volume thrown away as well. The order of the accessors already suggests the natural division: look, crouch and field of view first, then the volumes, then brightness, then the two microphone settings. I follow that division with ResetGameOptions, ResetVolumes, ResetBrightness and ResetMicrophoneOptions.

ResetAllOptions calls those four, and the constructor calls ResetAllOptions in place of its own assignments. That is the part that keeps the feature honest: a fresh model and a reset model come out of the same code, so they cannot disagree. None of these methods is virtual, so calling them from the constructor carries no risk of running an override on a half-built object. The order of the assignments stays the same, and each one stores an independent constant, so the finished object is the same as before.

An alternative is to have each reset build a new OptionsModel and copy a few fields over. It would avoid the constants, but it allocates an object to learn numbers the class already knows, and it hides the defaults one step further away. Another is to expose twelve getters for the defaults, which would fix the drift but leave every screen to loop through its own settings and forget one. Resetting by group is what a button on a screen actually needs.

The matching question is whether a reset would do anything. A screen may want to grey out its button, or show that settings are customised, and without help it would need the default values again to decide. Each group therefore gets a check, HasDefaultGameOptions, HasDefaultVolumes, HasDefaultBrightness and HasDefaultMicrophoneOptions, and HasDefaultOptions combines the four. They only read, so asking is always safe.

The float settings are compared with Mathf.Approximately. Sensitivities and brightness arrive from sliders, and a slider handed 0.55 may give back a value that differs in the last bit; exact equality would then call the setting customised for no reason a player could see. The tolerance is tiny, so a real change such as 0.56 against 0.55 still counts as different. For brightness the default is 0, and comparing 0 with 0 through that function gives true, so the zero case holds. Flags and the device text are compared directly.

Voice chat volume needs its own thought, because the model clamps it when it is read and not when it is stored. If the check looked at the raw field, a stored 1.0 would count as changed even though every reader gets 0.7, which is the default. HasDefaultVolumes therefore goes through GetVoiceChatVolume and judges the value the game really uses. ResetVolumes, by contrast, writes the field itself, so after a reset the stored value is 0.7 as well. I put a short comment at the comparison, since a later reader might otherwise tidy the getter call away.

Take a model where the mouse sensitivity is 0.8, the field of view is 90 and the music volume is 0.6. Under the present lines the only way to get 0.55 and 75 back on that object is for the caller to pass those numbers. With the new methods, HasDefaultGameOptions returns false, ResetGameOptions puts the two settings back to 0.55 and 75 along with the rest of that group, and HasDefaultGameOptions then returns true. The music volume still reads 0.6, so HasDefaultVolumes and HasDefaultOptions stay false until the volumes are reset too.

A second case is a fresh model on which SetVoiceChatVolume is called with 1.0. The getter gives 0.7, HasDefaultVolumes returns true, and a reset changes nothing a player can hear. With 0.3 instead, the getter gives 0.3, the check returns false, and ResetVolumes brings it back to 0.7. AudioOptionsController multiplies the getter's result by 143 for its label, so both the 1.0 case and the default show as 100, which agrees with the check calling them the same.

Resets only change the model. Nothing here writes to disk or refreshes a slider, and I keep it that way because the existing setters work on the same terms: they store a value and return. A screen that calls a reset has to reload its widgets from the getters and go through whatever saving it already does. Moving GameOptionsController over to the new call is a sensible follow-up, though its other reset values should probably be checked against these constants first.

Saved options are unaffected. UpgradeModel still replaces every setting with the one from the older instance, so players keep what they chose, and the checks simply report on whatever values end up in the model. An upgraded model can well come out at its defaults if that is what the player had. The header comment gains a sentence about restoring and checking groups, since it otherwise describes the defaults as something only the constructor deals with.

Tests should first pin the twelve values of a fresh model literally, not through the new checks, so that a mistyped constant is caught. Next, with every setting moved away from its default, each group reset should restore its own settings and leave the others where they were; that is the test that would expose a setting put in the wrong group. Each check should turn false when any single member of its group changes, and HasDefaultOptions should turn false with it. The voice chat case with 1.0 stored deserves its own test, because it is the one place where the stored value and the answer deliberately differ.

@@ -3,7 +3,8 @@
  * inversion, crouch mode, field of view, volumes, brightness and microphone choices. The
  * constructor fills in defaults, and the getters and setters pass values through unchanged, except
  * that voice chat volume is clamped when it is read. UpgradeModel copies every setting from an
- * older saved instance, replacing the defaults.
+ * older saved instance, replacing the defaults. Each group of settings can also be put back to its
+ * defaults, or checked against them, without touching the other groups.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,21 @@
 public class OptionsModel : SaveModel
 {
    public const string ID = "OptionsModel";
+
+   // Single source for the default values: the constructor, the Reset methods and the HasDefault
+   // methods all rely on these.
+   private const float DEFAULT_MOUSE_SENSITIVITY = 0.55f;
+   private const bool DEFAULT_MOUSE_Y_INVERTED = false;
+   private const float DEFAULT_CONTROLLER_SENSITIVITY = 5.0f;
+   private const bool DEFAULT_CONTROLLER_Y_INVERTED = false;
+   private const bool DEFAULT_HOLD_TO_CROUCH = false;
+   private const float DEFAULT_FIELD_OF_VIEW = 75.0f;
+   private const float DEFAULT_MUSIC_VOLUME = 0.25f;
+   private const float DEFAULT_SOUND_FX_VOLUME = 0.25f;
+   private const float DEFAULT_VOICE_CHAT_VOLUME = 0.7f;
+   private const float DEFAULT_BRIGHTNESS = 0.0f;
+   private const bool DEFAULT_SHOW_MICROPHONE_DETECTION_MESSAGE = false;
+   private const string DEFAULT_MICROPHONE_DEVICE = "";
 
    private float mouseSensitivity;
    private bool mouseYInverted;
@@ -32,18 +48,7 @@
 
       // These defaults stay in place only for a fresh model; UpgradeModel overwrites all twelve
       // settings.
-      mouseSensitivity = 0.55f;
-      mouseYInverted = false;
-      controllerSensitivity = 5.0f;
-      controllerYInverted = false;
-      holdToCrouch = false;
-      fieldOfView = 75.0f;
-      musicVolume = 0.25f;
-      soundFXVolume = 0.25f;
-      voiceChatVolume = 0.7f;
-      brightness = 0.0f;
-      showMicrophoneDetectionMessage = false;
-      microphoneDevice = "";
+      ResetAllOptions();
     }
 
    public float GetMouseSensitivity()
@@ -74,6 +79,19 @@
    public float GetFieldOfView()
    {
       return fieldOfView;
+   }
+
+   /// <summary>
+   /// True when the look, controller, crouch and field of view settings all match the defaults.
+   /// </summary>
+   public bool HasDefaultGameOptions()
+   {
+      return Mathf.Approximately(mouseSensitivity, DEFAULT_MOUSE_SENSITIVITY)
+         && mouseYInverted == DEFAULT_MOUSE_Y_INVERTED
+         && Mathf.Approximately(controllerSensitivity, DEFAULT_CONTROLLER_SENSITIVITY)
+         && controllerYInverted == DEFAULT_CONTROLLER_Y_INVERTED
+         && holdToCrouch == DEFAULT_HOLD_TO_CROUCH
+         && Mathf.Approximately(fieldOfView, DEFAULT_FIELD_OF_VIEW);
    }
 
    public float GetMusicVolume()
@@ -94,11 +112,28 @@
       return soundFXVolume;
    }
 
+   /// <summary>
+   /// True when the music, sound effects and voice chat volumes all match the defaults.
+   /// </summary>
+   public bool HasDefaultVolumes()
+   {
+      // Voice chat is compared through its clamping getter: a stored 1.0 already reads back as the
+      // default 0.7, so it does not count as a change.
+      return Mathf.Approximately(musicVolume, DEFAULT_MUSIC_VOLUME)
+         && Mathf.Approximately(soundFXVolume, DEFAULT_SOUND_FX_VOLUME)
+         && Mathf.Approximately(GetVoiceChatVolume(), DEFAULT_VOICE_CHAT_VOLUME);
+   }
+
     public float GetBrightness()
    {
       return brightness;
    }
 
+   public bool HasDefaultBrightness()
+   {
+      return Mathf.Approximately(brightness, DEFAULT_BRIGHTNESS);
+   }
+
     public bool GetMicMessageShow()
     {
         return showMicrophoneDetectionMessage;
@@ -109,6 +144,23 @@
         return microphoneDevice;
     }
 
+   public bool HasDefaultMicrophoneOptions()
+   {
+      return showMicrophoneDetectionMessage == DEFAULT_SHOW_MICROPHONE_DETECTION_MESSAGE
+         && microphoneDevice == DEFAULT_MICROPHONE_DEVICE;
+   }
+
+   /// <summary>
+   /// True when every group of settings matches the defaults.
+   /// </summary>
+   public bool HasDefaultOptions()
+   {
+      return HasDefaultGameOptions()
+         && HasDefaultVolumes()
+         && HasDefaultBrightness()
+         && HasDefaultMicrophoneOptions();
+   }
+
    public void SetMouseSensitivity(float value)
    {
       mouseSensitivity = value;
@@ -139,6 +191,19 @@
       fieldOfView = value;
    }
 
+   /// <summary>
+   /// Restores the look, controller, crouch and field of view defaults; other settings are kept.
+   /// </summary>
+   public void ResetGameOptions()
+   {
+      mouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
+      mouseYInverted = DEFAULT_MOUSE_Y_INVERTED;
+      controllerSensitivity = DEFAULT_CONTROLLER_SENSITIVITY;
+      controllerYInverted = DEFAULT_CONTROLLER_Y_INVERTED;
+      holdToCrouch = DEFAULT_HOLD_TO_CROUCH;
+      fieldOfView = DEFAULT_FIELD_OF_VIEW;
+   }
+
    public void SetMusicVolume(float value)
    {
       musicVolume = value;
@@ -154,11 +219,26 @@
       soundFXVolume = value;
    }
 
+   /// <summary>
+   /// Restores the three default volumes; the microphone settings are kept.
+   /// </summary>
+   public void ResetVolumes()
+   {
+      musicVolume = DEFAULT_MUSIC_VOLUME;
+      soundFXVolume = DEFAULT_SOUND_FX_VOLUME;
+      voiceChatVolume = DEFAULT_VOICE_CHAT_VOLUME;
+   }
+
    public void SetBrightness(float value)
    {
       brightness = value;
    }
 
+   public void ResetBrightness()
+   {
+      brightness = DEFAULT_BRIGHTNESS;
+   }
+
     public void SetMicMessageShow(bool value)
     {
         showMicrophoneDetectionMessage = value;
@@ -168,6 +248,23 @@
     {
         microphoneDevice = value;
     }
+
+   public void ResetMicrophoneOptions()
+   {
+      showMicrophoneDetectionMessage = DEFAULT_SHOW_MICROPHONE_DETECTION_MESSAGE;
+      microphoneDevice = DEFAULT_MICROPHONE_DEVICE;
+   }
+
+   /// <summary>
+   /// Restores the defaults of every group. The constructor uses this to fill a fresh model.
+   /// </summary>
+   public void ResetAllOptions()
+   {
+      ResetGameOptions();
+      ResetVolumes();
+      ResetBrightness();
+      ResetMicrophoneOptions();
+   }
 
    /// <summary>
    /// Throws InvalidCastException if oldVersion is not an OptionsModel. The version field is not
